Vectors can be handed to ClipperLib only in whole units. Anything after the decimal point is thrown away, so shapes smaller than a unit collapse and larger ones lose their detail. There is also no conversion for bringing clipped results back into our own vectors. Callers should be able to choose a precision, convert Unity and serializable 2D points to integer points at that precision, and turn results back into 2D, 3D or serializable vectors. This should work for single points, whole paths and lists of paths. The existing unscaled conversion must keep its current results.

The two ToIntPoint helpers, one for Vector2 and one for SerializableVector2, pass their float coordinates straight into the ClipperLib.IntPoint constructor. That constructor takes doubles and stores integers by casting, so everything after the decimal point disappears. A vector of (0.75, -1.4) becomes the point (0, -1). Nothing in the helper's name or body hints at the loss, and a caller working in world units finds out only when the geometry looks wrong.

Polygons suffer more than single points do. Take a triangle with corners (0, 0), (0.6, 0) and (0, 0.6). All three corners become (0, 0), so the clipping library receives no shape at all. A shape several units wide survives, but its corners snap towards zero, which shrinks it a little and bends edges that were straight. In a game where one unit is probably about the size of a tile or a character, that is far too coarse.

The usual remedy with an integer clipping library is to multiply coordinates by a scale before they become integers and to divide by the same scale afterwards. A caller can do the first half today by scaling the vector before calling ToIntPoint. The second half has no helper, because the conversions to Vector2, Vector3 and the serializable types all start from other vectors and none starts from an IntPoint. Each place that clips something therefore needs its own loop and its own division.

My plan is a matched pair of directions. ToScaledIntPoint takes a point and a scale and yields a grid point; ToV2, ToV3 and ToSV2 gain versions that take an IntPoint and the same scale. On top of those sit path and list-of-paths versions, since ClipperLib works with a List of IntPoint for one polygon and a List of those for several. Returning concrete lists means the results can go to the library without another copy.

I considered changing ToIntPoint itself to scale by some built-in factor. That would silently alter the coordinates for any code that already relies on whole units, and results would come out enlarged wherever nobody divides them back down. So ToIntPoint keeps its arithmetic exactly as it is, and only gains a comment saying that fractions are dropped. The scaled conversion gets its own name instead of an extra parameter on ToIntPoint, which also keeps any use of ToIntPoint as a method group from picking up a second, two-argument candidate.

The scale is a required argument everywhere, with no default. A default on the way back would be a trap: someone could write ToIntPoint() followed by ToV2() and get a vector shrunk by a factor they never asked for. Requiring the number makes both halves of the round trip state it, and a mismatch is easy to spot when reading the code. It also lets a coarse tile outline and a finely detailed shape use different grids.

Rounding matters as much as scaling. The float nearest to 0.7 is slightly below 0.7, so multiplying by 10 in double precision gives about 6.9999999. A plain cast turns that into 6, a whole grid step away from the intended 7. ToGridPoint calls Math.Round first, so the result is 7. Both the Unity and serializable versions go through that one private helper, so they cannot drift into different rounding rules.

With rounding, the error on each axis is at most half a grid step before the result is narrowed to float, which is 0.0005 units at a scale of 1000. Exact midpoints follow the default of Math.Round and go to the even neighbour, so 0.25 at scale 10 lands on 2 and 0.75 at scale 10 lands on 8. I see no reason to pick another midpoint rule, because either neighbour is equally close and negative values mirror positive ones.

Working through the earlier vector, (0.75, -1.4) at scale 100 becomes (75, -140), and ToV2 with scale 100 brings it back as (0.75, -1.4). The small triangle at scale 1000 becomes (0, 0), (600, 0) and (0, 600), which is a real triangle that returns to its original corners. The unscaled ToIntPoint still gives (0, -1) for the first input.

On the way out, the division happens in double and only the quotient is narrowed to float. Converting the integer to float first would lose digits once the scaled coordinate passes about sixteen million, which a large map at a fine scale could reach. The 3D version then uses the existing Vector2 to Vector3 helper with its height argument, so the axis mapping stays with Geometry.Utils, as the file header promises. The height is not divided by the scale, because it is supplied in world units and never visits the grid.

For the serializable result I go from the grid point to a Vector3 and then through the existing ToSV2. It is a slightly roundabout path, but it depends only on conversions that are already here and leaves the mapping with the shared utility. It assumes that v3Fromv2 and v2Fromv3 undo each other for the two planar axes, which is almost certainly their purpose but deserves a direct check in a test.

The path conversions keep one output point for each input point, in the same order. At a coarse scale two neighbouring corners can land on the same grid point, and I leave both in place. Silently dropping one would break callers that match points by index, and whether a path is open or closed is not something these helpers can know. An empty path gives an empty list, and an empty set of paths gives an empty outer list.

A scale of zero makes no sense, and I do not add a special case for it. Going in, it sends every finite coordinate to 0; coming out, the division produces infinity or NaN, which shows up quickly. A negative scale mirrors the shape on the grid and mirrors it back again, so the round trip holds, although the caller gains nothing from it. The helpers around these ones do not validate their arguments either, so this matches their manner.

Tests should pin (0.75, -1.4) at scale 100 in both directions, 0.7 at scale 10 giving 7, and the unscaled result (0, -1) staying put. A round trip of the small triangle at scale 1000 should cover the path form for Unity and serializable vectors, compared with a small tolerance. One case with two paths should confirm that the grouping and order survive, and one ToV3 case with a non-zero height should confirm that the height arrives unscaled.

@@ -2,7 +2,9 @@
  * Extension helpers used across the game: array slicing, conversions between Unity vectors,
  * serializable vectors and ClipperLib integer points, 2D rotation, random picks, dictionary
  * counting and grouping, and color formatting. The 2D and 3D vector conversions all go through
- * Geometry.Utils, so the axis mapping is decided there.
+ * Geometry.Utils, so the axis mapping is decided there. ClipperLib points sit on an integer
+ * grid: the scaled conversions multiply by a scale and round on the way in, and divide by the
+ * scale on the way out. Callers must pass the same scale in both directions.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,22 @@
 			return result;
 		}
 
+		private static ClipperLib.IntPoint ToGridPoint(double x, double y, double scale)
+		{
+			// Rounds because the IntPoint constructor casts: 0.7f times 10 is just under 7 and would
+			// otherwise end up as 6.
+			return new ClipperLib.IntPoint(Math.Round(x * scale), Math.Round(y * scale));
+		}
+
+		public static ClipperLib.IntPoint ToScaledIntPoint(this Vector2 point, double scale)
+		{
+			return ToGridPoint(point.x, point.y, scale);
+		}
+
 		public static ClipperLib.IntPoint ToIntPoint(this Vector2 point)
 		{
+			// Whole units only, the fraction is dropped: (0.75, -1.4) gives (0, -1). Use
+			// ToScaledIntPoint to keep decimals.
 			return new ClipperLib.IntPoint(point.x, point.y);
 		}
 
@@ -33,6 +49,12 @@
 			return new Vector3(parent.x, parent.y, parent.z);
 		}
 
+		public static Vector3 ToV3(this ClipperLib.IntPoint point, double scale, float y = 0)
+		{
+			// Only the grid coordinates are divided by the scale; y is already in world units.
+			return point.ToV2(scale).ToV3(y);
+		}
+
 		public static Vector3 ToV3(this Vector2 vector2, float y = 0)
 		{
 			return Geometry.Utils.v3Fromv2(vector2, y);
@@ -43,6 +65,12 @@
 			return Geometry.Utils.v2Fromv3(vector3);
 		}
 
+		public static Vector2 ToV2(this ClipperLib.IntPoint point, double scale)
+		{
+			// Divides as double and narrows last, so large grid coordinates keep their digits.
+			return new Vector2((float)(point.X / scale), (float)(point.Y / scale));
+		}
+
 		public static DrateLix.Structures.SerializableVector2 ToSV2(this Vector3 vector3)
 		{
 			return Geometry.Utils.v2Fromv3(vector3);
@@ -53,6 +81,11 @@
 			return Geometry.Utils.v2Fromv3(sv3);
 		}
 
+		public static DrateLix.Structures.SerializableVector2 ToSV2(this ClipperLib.IntPoint point, double scale)
+		{
+			return point.ToV3(scale).ToSV2();
+		}
+
 		public static DrateLix.Structures.SerializableVector3 ToV3(this DrateLix.Structures.SerializableVector2 sv2)
 		{
 			return Geometry.Utils.v3Fromv2(sv2);
@@ -63,8 +96,14 @@
 			return Geometry.Utils.v3Fromv2(sv2, y);
 		}
 
+		public static ClipperLib.IntPoint ToScaledIntPoint(this DrateLix.Structures.SerializableVector2 point, double scale)
+		{
+			return ToGridPoint(point.x, point.y, scale);
+		}
+
 		public static ClipperLib.IntPoint ToIntPoint(this DrateLix.Structures.SerializableVector2 point)
 		{
+			// Whole units only, as for Vector2; ToScaledIntPoint keeps decimals.
 			return new ClipperLib.IntPoint(point.x, point.y);
 		}
 
@@ -79,6 +118,58 @@
 			float ty = v.y;
 
 			return new Vector2((cos * tx) - (sin * ty), (sin * tx) + (cos * ty));
+		}
+
+		public static List<ClipperLib.IntPoint> ToScaledIntPath(this IEnumerable<Vector2> path, double scale)
+		{
+			// One grid point per input point, in order; neighbours that round to the same grid
+			// point are both kept.
+			return path.Select(point => point.ToScaledIntPoint(scale)).ToList();
+		}
+
+		public static List<ClipperLib.IntPoint> ToScaledIntPath(this IEnumerable<DrateLix.Structures.SerializableVector2> path, double scale)
+		{
+			return path.Select(point => point.ToScaledIntPoint(scale)).ToList();
+		}
+
+		public static List<List<ClipperLib.IntPoint>> ToScaledIntPaths(this IEnumerable<IEnumerable<Vector2>> paths, double scale)
+		{
+			return paths.Select(path => path.ToScaledIntPath(scale)).ToList();
+		}
+
+		public static List<List<ClipperLib.IntPoint>> ToScaledIntPaths(this IEnumerable<IEnumerable<DrateLix.Structures.SerializableVector2>> paths, double scale)
+		{
+			return paths.Select(path => path.ToScaledIntPath(scale)).ToList();
+		}
+
+		public static List<Vector2> ToV2Path(this IEnumerable<ClipperLib.IntPoint> path, double scale)
+		{
+			return path.Select(point => point.ToV2(scale)).ToList();
+		}
+
+		public static List<Vector3> ToV3Path(this IEnumerable<ClipperLib.IntPoint> path, double scale, float y = 0)
+		{
+			return path.Select(point => point.ToV3(scale, y)).ToList();
+		}
+
+		public static List<DrateLix.Structures.SerializableVector2> ToSV2Path(this IEnumerable<ClipperLib.IntPoint> path, double scale)
+		{
+			return path.Select(point => point.ToSV2(scale)).ToList();
+		}
+
+		public static List<List<Vector2>> ToV2Paths(this IEnumerable<IEnumerable<ClipperLib.IntPoint>> paths, double scale)
+		{
+			return paths.Select(path => path.ToV2Path(scale)).ToList();
+		}
+
+		public static List<List<Vector3>> ToV3Paths(this IEnumerable<IEnumerable<ClipperLib.IntPoint>> paths, double scale, float y = 0)
+		{
+			return paths.Select(path => path.ToV3Path(scale, y)).ToList();
+		}
+
+		public static List<List<DrateLix.Structures.SerializableVector2>> ToSV2Paths(this IEnumerable<IEnumerable<ClipperLib.IntPoint>> paths, double scale)
+		{
+			return paths.Select(path => path.ToSV2Path(scale)).ToList();
 		}
 
 		public static T Random<T>(this IList<T> list)
